In the student picker, the selection mark cannot follow a selection made while the list is on screen. Changing a student's selection flag tells nobody, so a bound view keeps the old image until it is rebuilt. A contact is worse off: its flag can never be turned on, so it always looks unselected. Let a contact be selected and deselected after creation, starting unselected as now. For students and contacts alike, let a bound view learn through the platform's standard property change notification that both the flag and its image changed, and only when the value really changes. Existing construction calls must keep working.

GroupedStudent has a plain auto-property, IsSelectedStudent, with a public getter and setter. The image name is derived from it on each read, as the comment on the derived property says. So the model is always correct when asked, but nothing prompts anyone to ask again. A view that reads the image once and then sees the flag flip has no signal, and it goes on showing what it read first.

GroupedStudentContact has the same pair of properties, but its IsSelectedStudent is get-only, and its own comment admits that neither a setter nor a constructor parameter exists. The flag therefore stays false for the life of the object, and the image derived from it can only ever be the unselected one. The property promises a state that the type cannot reach. Both gaps belong to one need: selection in the picker has to be changeable and has to show.

The fitting mechanism is INotifyPropertyChanged from System.ComponentModel, because it is what .NET binding layers listen to and it needs only one more using. Each of the two classes implements it and gives IsSelectedStudent a backing field. The setter raises PropertyChanged twice, first for IsSelectedStudent and then for IsSelectedImage. The second event is the important one: the image has no setter of its own, so a view bound only to the image would otherwise hear nothing about it. Using nameof for both keeps the strings tied to the properties if they are ever renamed.

I considered a common base class holding the flag, the image and the event, since the two setters come out identical. That would move public members out of both types and add another public type for the sake of two short setters, so I accept the small repetition. I also considered a constructor parameter on the contact for its initial state. The data service builds contacts with five arguments and has no selection to pass, and a parameter alone would still not let the state change later. A setter covers the need and leaves that call as it is.

Take a student whose flag is false, with a handler attached. Setting it to true today changes the value and the handler has nothing to attach to, as the type has no event. With the new setter the handler receives IsSelectedStudent and then IsSelectedImage, and by the first of those the field already holds true, so reading either property inside the handler gives the new state. Setting true a second time returns early and raises nothing. For a contact, assigning true does not even compile today; afterwards it is accepted, the flag reads true and the same two events follow.

The early return on an equal value matters beyond saving work. With a two-way binding, a view may write back the value that it was just told about, and without the comparison that echo would raise another round of events. Assignments made while an object is being constructed are harmless, because no handler can be attached yet and the null-conditional call simply does nothing. The backing field in GroupedStudent shares its name with the isSelectedStudent constructor parameter; inside the constructor that name means the parameter, so the service still gets a student with the selection it passes in.

I leave some things to the caller on purpose. Selecting one student or contact does not clear the others, since whether the picker allows one choice or several is not something these types know. The events are raised on whichever thread sets the flag, so code that sets it away from the UI thread probably has to marshal the call itself. The comment on the contact's image has to change too, because its claim that the flag cannot be set becomes false.

A test should pin down, for each of the two types, that turning the flag on raises exactly two notifications in the order flag then image, that repeating the same value raises none, and that turning it off again raises two more. It should also check that a newly built contact starts unselected, and that its image name differs after selection and returns to the first one after deselection.

@@ -5,6 +5,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ParentApp.Core.Models.Environment;
 
@@ -19,7 +20,7 @@
     public string SchoolName { get; }
 }
 
-public class GroupedStudent
+public class GroupedStudent : INotifyPropertyChanged
 {
     public GroupedStudent(int studentId, string studentName, byte[] studentImage, bool isSelectedStudent)
     {
@@ -35,7 +36,26 @@
     public int StudentId { get; }
     public string StudentName { get; }
     public byte[] StudentImage { get; }
-    public bool IsSelectedStudent { get; set; }
+
+    private bool isSelectedStudent;
+
+    /// <summary>
+    /// Raised for IsSelectedStudent and then for IsSelectedImage when the selection changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public bool IsSelectedStudent
+    {
+        get => isSelectedStudent;
+        set
+        {
+            if (isSelectedStudent == value)
+                return;
+            isSelectedStudent = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectedStudent)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectedImage)));
+        }
+    }
     
     /// <summary>
     /// This is worked out on each read from IsSelectedStudent, so after that flag changes it
@@ -56,7 +76,7 @@
     public List<GroupedStudentContact> Contacts { get; }
 }
 
-public class GroupedStudentContact {
+public class GroupedStudentContact : INotifyPropertyChanged {
     public GroupedStudentContact(string fullName, string nameSurname, string schoolId, int contactId, string contactEMail){
 		FullName = fullName;
 		NameSurname = nameSurname;
@@ -70,11 +90,30 @@
 	public string SchoolId { get; }
 	public int ContactId { get; }
 	public string ContactEMail { get; }
-    public bool IsSelectedStudent { get; }
+
+    private bool isSelectedStudent;
 
     /// <summary>
-    /// This type's IsSelectedStudent has neither a setter nor a constructor parameter, so it keeps
-    /// its default of false.
+    /// Raised for IsSelectedStudent and then for IsSelectedImage when the selection changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public bool IsSelectedStudent
+    {
+        get => isSelectedStudent;
+        set
+        {
+            if (isSelectedStudent == value)
+                return;
+            isSelectedStudent = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectedStudent)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectedImage)));
+        }
+    }
+
+    /// <summary>
+    /// This is worked out on each read from IsSelectedStudent, which has no constructor parameter
+    /// and so is false until it is set.
     /// </summary>
     public string IsSelectedImage
     {
